A custom game object factory cannot influence how a single auto-attached member is made. Construct always builds the exact declared type of the field, so substituting a subclass or a preconfigured instance means rewriting the whole construction routine. Let a factory decide which component or child goes into an auto-attached field, while factories that do not care keep today's behaviour.

Construct is a default member of the GameObjectFactory interface, and for each auto-attached field it calls Constructors.Construct on the field's declared type, once in the component branch and once inside the lambda handed to gameObject.Instantiate. Both calls are hard-wired. The factory itself is replaceable, since New picks one with Implementation as the fallback, and Objects obtains its Factory from there. But the only thing a replacement can override is Construct as a whole, so a factory that wants a different component in one field has to copy everything else: the InternalConstruct call, the attaching, the field assignment and the final Enabled step its summary promises. Such a copy would drift the first time the default changes.

I want the two creation steps to be default interface members of their own, ConstructComponent and ConstructChild, with bodies that do exactly what the inline expressions do now. Because Construct calls them through the interface, an implementing class that supplies its own version is used automatically, and one that supplies nothing gets the default. An alternative is a type-to-type mapping consulted inside Construct, but that only covers substitution by type and needs somewhere to be registered. Another is to keep whatever value the field already holds, but that would alter results for objects whose constructors assign those fields today.

I pass the FieldInfo rather than just its type. Two fields of the same type on one object are otherwise indistinguishable, and a factory may well want to treat them differently by name or by an attribute on the field. The declared type is still one property away. Attaching and assigning stay in Construct, so an override only returns an instance and cannot forget to add the component or instantiate the child.

Take an auto-attached field declared as EnemyBrain, a component type. Under the present lines the object always receives a plain EnemyBrain, whichever factory is in use, unless that factory replaces Construct entirely. Under the new lines a factory without an override still yields an EnemyBrain, while one whose ConstructComponent returns a FastBrain derived from it gets that FastBrain both added to the object and stored in the field. A GameObject field behaves the same way through ConstructChild, which still runs inside the lambda, so the moment of creation is left to Instantiate as before.

An override can return something that does not fit the field. In that case field.SetValue throws, after the component has been added, and Construct fails rather than handing back a half-built object; I state the contract in the comments instead of adding a second check. The Construct summary has to change too, because a component is no longer necessarily fresh. A test should pin down that the default factory produces the declared types, that an overriding factory's instance is the same reference in the field and on the object, and that two fields of one type can receive different instances.

@@ -26,10 +26,29 @@
             );
         }
         /// <summary>
+        /// Creates the component for an AutoAttached field. By default this is a new instance of
+        /// the declared field type. A factory can override it to supply a subclass or a
+        /// preconfigured instance; the result must be assignable to the field.
+        /// Construct adds it to the object and sets the field, so overrides should do neither.
+        /// </summary>
+        public Component ConstructComponent(FieldInfo field)
+        {
+            return (Component)Constructors.Construct(field.FieldType);
+        }
+        /// <summary>
+        /// Creates the child object for an AutoAttached field. By default this is a new instance of
+        /// the declared field type. The same rules apply as for ConstructComponent: the result must
+        /// be assignable to the field, and Construct takes care of instantiating it as a child.
+        /// </summary>
+        public GameObject ConstructChild(FieldInfo field)
+        {
+            return (GameObject)Constructors.Construct(field.FieldType);
+        }
+        /// <summary>
         /// Runs the constructor, InternalConstruct and the Global attribute check, then fills every
-        /// AutoAttached field. Component fields get a fresh component added to the object;
-        /// GameObject fields get a newly instantiated child. Enabled is set last, after all
-        /// auto-attached members exist.
+        /// AutoAttached field. Component fields get the result of ConstructComponent, added to the
+        /// object; GameObject fields get a child instantiated from ConstructChild. Enabled is set
+        /// last, after all auto-attached members exist.
         /// </summary>
         public T Construct<T>(Func<T> ctor, Attributes.Attributes attributes = null) where T : GameObject
         {
@@ -45,14 +64,14 @@
                 if (fieldType.IsAssignableTo(typeof(Component)))
                 {
                     metadata?.AutoFields ?.Add(field.Name, new AutoFieldData(field.Name, field.DeclaringType, DataMemberType.Field, AutoFieldType.Component));
-                    var component = (Component)Constructors.Construct(fieldType);
+                    var component = ConstructComponent(field);
                     gameObject.AddComponent(component);
                     field.SetValue(gameObject, component);
                 }
                 else if (fieldType.IsAssignableTo(typeof(GameObject)))
                 {
                     metadata?.AutoFields ?.Add(field.Name, new AutoFieldData(field.Name, field.DeclaringType, DataMemberType.Field, AutoFieldType.Object));
-                    var child = gameObject.Instantiate(() => (GameObject)Constructors.Construct(fieldType));
+                    var child = gameObject.Instantiate(() => ConstructChild(field));
                     field.SetValue(gameObject, child);
                 }
                 else
